In the account number box, entering search mode empties the field, and backing out again with Escape or Space leaves it empty. A user who presses Space by accident on a selected number loses that number and has to know it to type it back in. Forms should be able to opt in to having a cancelled search return the number the field showed before the search began, including one just typed and not yet confirmed by leaving the field. Forms that do not opt in must behave exactly as today, and actually running a search must not change.

Turning `SearchMode` on sets `Value` to null, so the number in the field is gone the moment the search begins. Nothing remembers it. The two keys that back out do not help: Escape sets `Value` to null once more before switching the mode off, and Space only flips `SearchMode`. The cause is therefore not in the key handling alone. By the time a cancel key arrives, there is no number left to put back.

The trigger is easy to hit. Space switches modes whenever `SelectionLength` equals `Text.Length`, so a fully selected "1200" satisfies it with 4 == 4. Today the first Space empties the field. A second Space meets the condition again with 0 == 0 and leaves search mode, but the field stays empty. Escape in place of the second Space ends the same way. With the option on, both routes give 1200 back.

I make this a property, `RestoreValueOnCancel`, which is false unless a form sets it. Restoring always would be simpler, but Escape in search mode currently works as a way to clear the account, and some forms may count on that. Other forms subscribe to `EnteringSearchMode` and `LeavingSearchMode`, and a handler there may expect an empty `Value` after a cancel. With the property off, Escape still assigns null and Space still only toggles.

The number has to be recorded in the `SearchMode` setter and not in the key handler, because some forms set `SearchMode` to true from code and never go through Space. I record it only when the control is not already in search mode. Assigning true a second time would otherwise overwrite the kept number with whatever search text stands there. I also record it ahead of the `EnteringSearchMode` event, since a handler could change the value or the displayed text before the setter reaches its own clearing.

Which number to record needs care. While the user is editing, `m_iValue` can be stale, because it only follows the text when the field is left. Suppose it holds 1000, the user types 1200 over it, selects all and presses Space. Keeping `m_iValue` would bring back 1000, which is not what the field showed. So when `m_bShowFormated` is false I parse `Text` and keep 1200. If the user has deleted the number first, parsing fails and I keep null, so a cancel does not revive the deleted 1000.

The opposite holds when the field is not being edited. `Text` can then carry the appended name, as in "1000: Bar", and does not parse as a number, so there I take `m_iValue`, which is 1000. I choose `int.TryParse` over a conversion wrapped in a catch because an empty field is an ordinary case here and not an error.

On the way out I assign `Value` before switching the mode off, in the order Escape already uses, so a `LeavingSearchMode` handler sees the restored number. That is a difference a form will notice, but only once it opts in. For Space I restore only if search mode is on at that moment, as the same key also starts the search. A search text such as "Mei" that is fully selected when Space is pressed counts as abandoned too and gives way to the number. F2 and leaving the field are ways of running the search, so neither touches the kept number. The comment above the Escape branch says it clears the value, which stops being the whole truth, so I reword it.

Tests should pin four cases with the option on: 1200 selected, then Space and Escape, gives 1200; the same with a second Space gives 1200; a typed 1200 over a stored 1000 comes back as 1200; and an emptied field stays null. A fifth, with the option left alone, should confirm that `Value` is null after Space and Escape. Setting `SearchMode` to true twice before cancelling is also worth covering, because it guards the condition around the recording.

@@ -22,6 +22,8 @@
         protected Color m_originalBackColor;
         protected int m_iMaxLength;
         protected string m_strAppendText;
+        protected bool m_bRestoreValueOnCancel;
+        protected int? m_iValueBeforeSearch;
         #endregion
 
         /// <summary>
@@ -93,6 +95,19 @@
             {
                 if (value == true)
                 {
+                    // Keep the shown number for a cancelled search, it is cleared below. While the
+                    // field is being edited only Text is current, m_iValue follows on leave.
+                    if (!m_bSearchMode)
+                    {
+                        int iShown;
+                        if (m_bShowFormated)
+                            m_iValueBeforeSearch = m_iValue;
+                        else if (int.TryParse(Text, out iShown))
+                            m_iValueBeforeSearch = iShown;
+                        else
+                            m_iValueBeforeSearch = null;
+                    }
+
                     // if searchmode is not already entered and enter search mode event is set
                     if (m_bSearchMode != value && EnteringSearchMode != null)
                         EnteringSearchMode(this, System.EventArgs.Empty);
@@ -136,6 +151,22 @@
         }
 
         /// <summary>
+        /// If true, cancelling the search mode with Escape or Space brings back the number which was
+        /// shown before the search mode was entered. If false (default) the number stays cleared.
+        /// </summary>
+        public bool RestoreValueOnCancel
+        {
+            get
+            {
+                return m_bRestoreValueOnCancel;
+            }
+            set
+            {
+                m_bRestoreValueOnCancel = value;
+            }
+        }
+
+        /// <summary>
         /// Text which should be shown with value (behind the value)
         /// </summary>
         public string AppendText
@@ -210,17 +241,21 @@
             // case 0 == 0.
             if (e.KeyCode == Keys.Space && this.SelectionLength == Text.Length)
             {
+                // Space in search mode cancels the search
+                if (m_bSearchMode && m_bRestoreValueOnCancel)
+                    Value = m_iValueBeforeSearch;
                 SearchMode = !SearchMode;
                 m_bKeyAllowed = false;
                 return;
             }
             
-            // In search mode every key is allowed. Escape clears the value and leaves search mode.
+            // In search mode every key is allowed. Escape leaves search mode and clears the value, or
+            // brings back the number from before the search if RestoreValueOnCancel is set.
             if (m_bSearchMode)
             {
                 if (key == Keys.Escape)
                 {
-                    Value = null;
+                    Value = m_bRestoreValueOnCancel ? m_iValueBeforeSearch : null;
                     SearchMode = false;
                     return;
                 }
